The dialog calls take their owner only as a raw window handle, yet connector code normally holds a form, a WPF window, or a control or element inside one. Each caller has to work out the handle alone, and the two frameworks differ: reading it from an unshown form creates the window, while an unshown WPF window gives zero. We want one supported way to get the right top-level owner handle from any of these objects, including WPF content hosted in a form, with zero when there is no window yet. Existing calls and implementations must keep working unchanged.

The positioning call takes owner_handle as an IntPtr, and the ShowDialog overloads take it as an IntPtr?. Nothing near those declarations says how to come by the value. The person writing a connector usually has an object instead: the form that was clicked, a user control on it, or a WPF window or page. Turning that object into a handle is left to every call site, and the answer is not the same in the two frameworks that these signatures serve side by side.

The WinForms half has a trap. Control.Handle is not a passive read, because it creates the native window if none exists. A caller who passes form.Handle for a form that has never been shown gets a non-zero value for an invisible window. The comment on the positioning call promises that CenterOwner becomes CenterScreen when the owner's handle is zero, but that rule cannot apply here, since the handle is no longer zero. The WPF half behaves the other way round: WindowInteropHelper.Handle stays zero until the window has a native source.

The second trap is the level of the handle. Take a user control whose handle is 0x60B14, sitting on a shown form whose handle is 0x50A2C. Today nothing stops a caller from passing 0x60B14, and the dialog is then owned by, or centred on, a small child area instead of the form. With the new GetOwnerHandle, the same control goes through TopLevelControl to the form and gives 0x50A2C. Calling it on the form itself gives 0x50A2C too, so callers need not know which of the two they hold.

Now take an owner that has been constructed but not shown. For a form, reading Handle directly gives some non-zero value and creates the window as a side effect. GetOwnerHandle checks IsHandleCreated first and returns IntPtr.Zero without creating anything. For an unshown WPF Window it returns the helper's zero. Both frameworks therefore lead to the same documented case: zero with CenterOwner means CenterScreen when positioning, and fallback_startup_location in the ShowDialog overloads that take a position.

I considered giving each operation extra overloads that accept an owner object. The dialog can be a Form or a Window, the owner can belong to either framework, and the position can be absent, a WindowPosition or an ISetting, so the ShowDialog family alone would need twelve more signatures with long default lists. A single conversion to a handle composes with every existing call, mixed-framework ones included, because a handle is all those calls ask for. It also leaves overload resolution for existing calls exactly as it is.

I also decided against declaring the conversion on the interface. A new interface member would break every class that implements it, and default interface members need a recent runtime that I cannot assume for a library mixing WinForms and WPF. Working out the handle needs no state from the window manager anyway. Extension methods in a static class beside the interface, DialogOwnerExtensions, keep implementers untouched and are available to anyone who already imports this namespace.

The WPF overload takes FrameworkElement, which covers Window as well as pages and user controls. Window.GetWindow finds the enclosing window, and returns null when the element lives in an ElementHost on a form. That is a realistic layout for connectors that mix the frameworks, so returning zero straight away would lose a perfectly good owner. In that case I take the HwndSource behind the element, ask Control.FromChildHandle for the WinForms control around it, and hand that control to the other overload, which climbs to the form. An element that is not yet in any tree has no source and gives zero.

The opposite nesting, a WinForms control inside a WindowsFormsHost, is less complete. There is probably no top-level WinForms control to find, so the result is zero and the dialog falls back. Reaching the WPF window from there would take native calls, which I do not want to bring in for this. Such a caller can use the WPF element around the host instead. The comment on the Control overload says that a control on no form gives zero, so the limit is stated.

The helper returns IntPtr, not IntPtr?. For ShowDialog a null owner_handle and a zero one are different inputs, and I do not want to suggest that an owner without a window equals no owner being given. Callers without any owner simply go on omitting the argument. The comments at the handle parameters need to say where the value comes from and that a missing window means zero, otherwise the helper is easy to miss.

Tests should pin down a shown form and a nested control on it giving the same handle, an unshown form giving zero with IsHandleCreated still false afterwards, an unshown WPF window giving zero, and an element inside a shown window giving that window's handle. One more should place a WPF control in an ElementHost on a shown form and expect the form's handle. All of them need a single-threaded apartment, and the conversion should run on the owner's own UI thread, as with any access to these objects.

@@ -5,6 +5,8 @@
  * for WPF windows, and it takes optional callbacks to run before and after showing.
  * GetDialogPosition reads a dialog's position back as a WindowPosition. The enums below give the
  * startup placements and window states used by these calls and by IDialog.
+ * DialogOwnerExtensions obtains the owner handle from a form, a WPF window, or a control or
+ * element inside one, so callers need not work it out themselves.
  */
 using PriraTor.Connectors.Sdk.Client;
 using System;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Position the specified dialog according to the HWnd of it's owner
         /// If the owner's handle is zero, then CenterOwner will default to CenterScreen
+        /// Use GetOwnerHandle to obtain the handle from a form, window, control or element; the
+        /// owner may belong to either framework, whatever the type of the dialog
         /// </summary>
         void PositionDialog(Form form, WindowPosition position, IntPtr owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = new Rectangle());
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Here the owner handle is nullable and defaults to null, unlike PositionDialog, which
-        /// requires one.
+        /// requires one. For an owner that has no window yet, GetOwnerHandle gives zero and not
+        /// null.
         /// </summary>
         DialogResult ShowDialog(Form form, IntPtr? owner_handle = null, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = new Rectangle(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
 
@@ -45,11 +50,13 @@
         /// <summary>
         /// Position the specified dialog according to the HWnd of it's owner
         /// </summary>
+        /// <param name="owner_handle">Top-level window of the owner, see GetOwnerHandle</param>
         /// <param name="fallback_startup_location">When zero handle is returned from owner, use this location</param>
         DialogResult ShowDialog(Form form, WindowPosition position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = new Rectangle(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
 
         /// <summary>
-        /// fallback_startup_location applies when the owner yields a zero handle.
+        /// fallback_startup_location applies when the owner yields a zero handle, as GetOwnerHandle
+        /// does for an owner that has no window yet.
         /// </summary>
         bool? ShowDialog(System.Windows.Window window, WindowPosition position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, System.Windows.Rect manual_position = new System.Windows.Rect(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
 
@@ -63,6 +70,47 @@
         WindowPosition GetDialogPosition(Form form);
 
         WindowPosition GetDialogPosition(System.Windows.Window window);
+    }
+
+    /// <summary>
+    /// Obtains the owner handle that the IWindowManager calls take from the object a caller holds.
+    /// Call these on the UI thread of the owner.
+    /// </summary>
+    public static class DialogOwnerExtensions
+    {
+        /// <summary>
+        /// Handle of the form that contains the control, or of the form itself.
+        /// Zero when the control is on no form or the form has no window yet; the window is not
+        /// created just to obtain its handle.
+        /// </summary>
+        public static IntPtr GetOwnerHandle(this Control control)
+        {
+            Control top_level = control.TopLevelControl;
+
+            if (top_level == null || !top_level.IsHandleCreated)
+                return IntPtr.Zero;
+
+            return top_level.Handle;
+        }
+
+        /// <summary>
+        /// Handle of the WPF window that contains the element, or of the window itself.
+        /// For an element hosted in a form, this is the handle of that form.
+        /// Zero when there is neither, or when the window has not been shown yet.
+        /// </summary>
+        public static IntPtr GetOwnerHandle(this System.Windows.FrameworkElement element)
+        {
+            System.Windows.Window window = System.Windows.Window.GetWindow(element);
+
+            if (window != null)
+                return new System.Windows.Interop.WindowInteropHelper(window).Handle;
+
+            // Inside an ElementHost there is no WPF window, so look for the control around it
+            var source = System.Windows.PresentationSource.FromVisual(element) as System.Windows.Interop.HwndSource;
+            Control host = source == null ? null : Control.FromChildHandle(source.Handle);
+
+            return host == null ? IntPtr.Zero : host.GetOwnerHandle();
+        }
     }
 
     /// <summary>
